Every level that arms the bomb has its own copy of the explosion code inside the trigger handler: sixteen near-identical blocks for the counters 1, 2, 4, 5, 7, 8, 10, 11 and 13 to 20. Arming a new level means pasting another block. Changing what a hit does means editing every copy. The copies have already drifted, since level 1 hides the ad banner in a different order from the rest. I want one explosion path, with the set of armed levels editable per scene in the inspector. Existing scenes and levels must behave exactly as they do now.

Today OnTriggerEnter does two things for any collider tagged Player. First it freezes the car and switches off rcc, on every level. Then it runs a chain of separate if statements on levelselection.counter. Each matching block spawns bombs and bmb at the collider's pose, disables this object's BoxCollider, calls SetActive(true) on the entering object, sets istrue, shows crashed, removes the defaultBanner and plays the sound. Only one block can match, because the counter holds a single value. The sixteen bodies are the same apart from one detail.

That detail shows the cost of the copies. In the counter 1 block, removeBanner comes before crashed.SetActive(true). Every other block has them the other way round. Nothing about level 1 explains the difference, so it is almost certainly copy drift. Any future change to the hit, such as a third prefab or a different banner call, would have to be made sixteen times, and a missed copy would leave one level quietly different.

The second weakness is that the armed levels live only as literals in code. A designer who wants the bomb live on level 3 or level 21 has to edit the script. Moving a level means adding or deleting a whole block. The set also cannot differ between bomb instances, even though each bomb is its own component in a scene.

My plan has two parts. The first is a public int array on the component, holding the levels where a hit detonates. Its initializer is exactly today's set: 1, 2, 4, 5, 7, 8, 10, 11, 13, 14, 15, 16, 17, 18, 19, 20. The second is a single private method holding the explosion body, plus a small check that tells whether the current counter is in that array. After the freeze and the rcc shutdown, OnTriggerEnter calls the check and, if it passes, the explosion method with the same collider.

I keep the freeze and rcc.SetActive(false) outside the check, as they are now. That part runs on every level, and the comments and the OnTriggerEnter summary already describe it that way. Moving it inside the check would change what happens on unarmed levels, and nobody asked for that. It also keeps using plyr rather than other. The rewarded-ad button later sets bomb.plyr's Rigidbody back to non-kinematic, so the thing frozen has to stay the thing that gets unfrozen.

I considered two simpler shapes. One is a switch with stacked case labels. That would collapse the bodies but still fix the level set in code, so it solves only half the problem. The other is a range test such as "not divisible by 3 below 13, anything from 13 to 20". It matches today's numbers by accident, and it would be harder to read and to change than a plain list. An inspector array fits how the rest of this component is set up: bombs, bmb, failed, crashed, rcc and Sound are all wired in the inspector.

For the membership test I loop over the array and compare each entry with levelselection.counter, instead of calling a typed helper such as Array.IndexOf. The existing code only ever compares the counter with integer literals using ==. A plain equality loop keeps that exact comparison and does not depend on the counter's declared type. The counter is probably an int, but the loop does not need it to be.

The explosion method is the old body moved once, keeping the two existing comments about the BoxCollider and the countdown. For the banner order I take crashed.SetActive(true) first and removeBanner second, as fifteen of the sixteen blocks already do. For level 1 this swaps the order of two calls made in the same frame. One toggles a scene panel and the other asks the ad plugin to drop a banner, and neither reads the other's state, so nothing observable changes. I am still mentioning it because it is the one place where the merged code is not a verbatim copy.

Existing scenes matter. When Unity loads a component that was serialized before a new field existed, it keeps the field's initializer value. So every bomb already placed in a scene should come up with the default list and behave exactly as before. New bombs added afterwards get the same default from the initializer. Components created in code with AddComponent, as the level tests do, also get the initializer and stay armed on the levels they exercise today.

Here is a worked example. With the counter at 13 and the player entering the trigger, the current code matches the counter 13 block. Both prefabs spawn, the collider is disabled, crashed shows, the sound plays and istrue is set. Four seconds later Update hides crashed, schedules failedlevel and tries an ad. Under the new code, 13 is in the default array, so the explosion method runs the same calls in the same order. Update, which I do not touch, produces the same fail screen.

With the counter at 3, the current code freezes plyr, turns off rcc and matches no block. The collider stays enabled and istrue stays false, so the timer never runs. The new code does the same with the default array, because 3 is not in it. If a scene's bomb has 3 added in the inspector, the same entry now detonates. At 21 the outcome is the same: nothing today, and nothing with the default list either.

An empty array in the inspector means the bomb never detonates and only freezes the car, which is a sensible reading of "no armed levels". Duplicate entries are harmless, because the check returns on the first match. The collider is still disabled inside the explosion path, so a second trigger on the same bomb still cannot spawn the prefabs twice. The istrue, timer and ads handling in Update is untouched, so the one-time failure step and the ad waterfall behave as before.

Some comments need to change with the code. The file header says OnTriggerEnter acts "for the listed values". The OnTriggerEnter summary lists the counters explicitly. The comment before the chain talks about blocks that differ in banner order. I will reword the first two to point at the configurable list and state the default. The third goes away with the blocks, replaced by a short note at the single check. The new field and method get summaries in the same style as the rest of the class.

A test should pin down four things. The default array must equal today's set, so an armed level such as 1 still shows crashed, plays the sound and disables the collider. An unarmed level such as 3 must turn off rcc and freeze the car, but leave crashed hidden and the BoxCollider enabled. A bomb whose array is set to contain 3 must detonate on level 3. The existing level tests, which set bomb.plyr and drive a hit through to the failed panel, should pass without any change.

@@ -1,8 +1,9 @@
 /*
  * On every frame Update looks up the object tagged Player and stores it in the static plyr, which
- * OnTriggerEnter then uses to make that car's Rigidbody kinematic. For the listed values of
- * levelselection.counter, OnTriggerEnter spawns the two prefabs at the entering collider's pose,
+ * OnTriggerEnter then uses to make that car's Rigidbody kinematic. When levelselection.counter is
+ * one of armedLevels, OnTriggerEnter spawns the two prefabs at the entering collider's pose,
  * switches off its own BoxCollider, shows the crash banner, plays the sound and sets istrue.
+ * armedLevels defaults to the levels that have always been armed and can be edited per scene.
  * Update accumulates timer while istrue is set. From 4 seconds on it hides the banner, and one
  * time only, latched by ads, it schedules failedlevel and runs the ad choice. BusActive only
  * raises the static isBusOn flag.
@@ -42,6 +43,12 @@
     /// Deactivated on every Player hit, whatever the level counter is.
     /// </summary>
     public GameObject rcc;
+    /// <summary>
+    /// Values of levelselection.counter on which a Player hit explodes, shows the crash banner and
+    /// starts the timer. The default is the set of levels that have always been armed; a scene can
+    /// override it in the inspector. An empty list means the bomb only freezes the car.
+    /// </summary>
+    public int[] armedLevels = { 1, 2, 4, 5, 7, 8, 10, 11, 13, 14, 15, 16, 17, 18, 19, 20 };
 	/// <summary>
 	/// Set by a hit; while true, Update advances timer.
 	/// </summary>
@@ -149,8 +156,8 @@
 	}
     /// <summary>
     /// Any collider tagged Player counts. The freeze and the rcc shutdown run on every level, but
-    /// only counters 1, 2, 4, 5, 7, 8, 10, 11 and 13 to 20 get the explosion, banner and timer. On
-    /// any other level the collider stays enabled.
+    /// only counters listed in armedLevels (by default 1, 2, 4, 5, 7, 8, 10, 11 and 13 to 20) get
+    /// the explosion, banner and timer. On any other level the collider stays enabled.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -162,210 +169,47 @@
           
 
             rcc.SetActive(false);
-            // The counter holds a single value, so at most one of the blocks below matches. They
-            // differ only in whether crashed is shown before or after the banner is removed.
-            if (levelselection.counter == 1)
+            // Only armed levels go on to the explosion; on any other level the freeze above is
+            // all that happens and the collider stays enabled.
+            if (IsArmed())
             {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-
-                // Turning off this object's BoxCollider stops further trigger calls, so the
-                // prefabs spawn once per bomb.
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                // Starts the countdown that Update reads.
-                istrue = true;
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                crashed.SetActive(true);
-                Sound.GetComponent<AudioSource>().Play();
-
-            }
-            if (levelselection.counter == 2)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-       
-            if (levelselection.counter == 4)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-       
-            
-            if (levelselection.counter == 5)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 7)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 8)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 10)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 11)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 13)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 14)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 15)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 16)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 17)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 18)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 19)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
-            }
-            if (levelselection.counter == 20)
-            {
-
-                Instantiate(bombs, other.transform.position, other.transform.rotation);
-                Instantiate(bmb, other.transform.position, other.transform.rotation);
-                GetComponent<BoxCollider>().enabled = false;
-                other.gameObject.SetActive(true);
-                istrue = true;
-                crashed.SetActive(true);
-                admob.Admob.Instance().removeBanner("defaultBanner");
-                Sound.GetComponent<AudioSource>().Play();
+                Detonate(other);
             }
         }
     }
+    /// <summary>
+    /// True when the current levelselection.counter appears in armedLevels.
+    /// </summary>
+    bool IsArmed()
+    {
+        foreach (int level in armedLevels)
+        {
+            if (levelselection.counter == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The explosion shared by every armed level: spawns both prefabs at the entering collider's
+    /// pose, shows the crash banner, plays the sound and starts the timer that Update reads.
+    /// </summary>
+    void Detonate(Collider other)
+    {
+        Instantiate(bombs, other.transform.position, other.transform.rotation);
+        Instantiate(bmb, other.transform.position, other.transform.rotation);
+
+        // Turning off this object's BoxCollider stops further trigger calls, so the
+        // prefabs spawn once per bomb.
+        GetComponent<BoxCollider>().enabled = false;
+        other.gameObject.SetActive(true);
+        // Starts the countdown that Update reads.
+        istrue = true;
+        crashed.SetActive(true);
+        admob.Admob.Instance().removeBanner("defaultBanner");
+        Sound.GetComponent<AudioSource>().Play();
+    }
     void BusActive()
     {
         isBusOn = true;
